The RFQ settings carry one quote expiry period, and job quotes have no period of their own. A store that wants buyers to have longer to accept a job quote must lengthen the period for every quote. Let administrators set a separate number of days for job quotes, offered when job quotes are allowed. Until it is set, it should follow the general quote expiry period.

The RFQ group has a single expiry value, whose getter ends in GetValue(30), and nothing in the group distinguishes a job quote from any other quote when it comes to time. Job quotes already have their own switch, JobQuoteEnabled, so the group recognises them as a separate kind of quote but gives an administrator no way to treat their deadline separately. Raising the general number to suit job quotes also keeps ordinary proposals open longer. I want a second integer setting, JobQuoteExpireDays, next to the general one.

The main choice is what the new getter passes to GetValue. A literal 30 would match the neighbouring getter, but it would be wrong for any store that has already changed its general period: its job quotes would have a default unrelated to what the store chose. Passing QuoteExpireDays makes the general period the fallback. GetValue probably returns the saved value when there is one and its argument otherwise. With nothing saved, the general getter gives 30 and the new one gives 30 too. With 14 saved for the general period, the new setting gives 14. If 60 is then saved for job quotes, it gives 60 while the general period stays at 14. Today the last case cannot be expressed at all, because there is only the one number.

The dependency should point at JobQuoteEnabled rather than Enabled, since the number means nothing while job quotes are not allowed. That makes it the exception to the header's statement that every RFQ field after Enabled depends on RfqSettings.Enabled, so the header has to say so. The remark on the retention field that it depends on the RFQ switch "like the others" needs softening for the same reason. One edge remains: if RFQ is turned off while job quotes are still saved as allowed, the field may stay on the settings page. That depends on how the page resolves chained dependencies and still has to be checked. It would be a cosmetic matter.

I leave out a MinValue. The fallback can be whatever the general period holds, and a stricter bound here could make an inherited value unsaveable on the page. IsGlobal is false, so a job quote period is not forced to be one global number. The field description tells administrators about the fallback, because otherwise a number they never entered would be puzzling.

Whatever stamps the expiry on a proposal probably reads QuoteExpireDays for all quotes, and it will have to read the new property for job quotes before the setting affects buyers. Existing readers keep getting the same general value, since that getter is untouched. A test should pin down the three cases above: nothing saved, only the general period saved, and both saved with different numbers. It should also check that saving the job quote period leaves QuoteExpireDays alone.

@@ -1,9 +1,11 @@
 /*
  * Defines two order management groups. Requisitions has a single on/off switch. RFQ has an on/off
- * switch plus quote price visibility, quote expiry and order retention fields. Every RFQ field
- * after Enabled depends on RfqSettings.Enabled evaluating to "true". Both classes have a property
- * named Enabled, so the typeof(RfqSettings) in each dependency is what ties it to the RFQ switch
- * and not the requisitions one. Both switches pass false.
+ * switch plus job quote, quote price visibility, quote expiry and order retention fields. Every
+ * RFQ field after Enabled depends on RfqSettings.Enabled evaluating to "true", except
+ * JobQuoteExpireDays, which depends on RfqSettings.JobQuoteEnabled because it only has meaning
+ * while job quotes are allowed. Both classes have a property named Enabled, so the
+ * typeof(RfqSettings) in each Enabled dependency is what ties it to the RFQ switch and not the
+ * requisitions one. Both switches pass false.
  */
 namespace Jalnotec.Core.SystemSetting.Groups.OrderManagement
 {
@@ -100,9 +102,24 @@
 		}
 
 		/// <summary>
+		/// Job quotes can be given their own acceptance period. The value passed is QuoteExpireDays
+		/// and not a literal, so job quotes follow the general period until this field is set. No
+		/// MinValue is set, because the general period it falls back to has none either.
+		/// </summary>
+		[SettingsField(
+			DisplayName = "Days to Job Quote Expiration",
+			Description = "The number of days that a buyer has to accept a job quote proposal before it expires. Until this is set, Days to Quote Expiration applies.",
+			IsGlobal = false)]
+		[SettingsFieldDependency(dependencyInterfaceType: typeof(RfqSettings), dependencyFieldName: "JobQuoteEnabled", evaluateToValue: "true", display: true)]
+		public virtual int JobQuoteExpireDays
+		{
+			get { return GetValue(QuoteExpireDays); }
+		}
+
+		/// <summary>
 		/// This is the only RFQ field that sets IsGlobal true and a MinValue. MinValue 1 keeps at
-		/// least one day, and 90 is the value passed. It still depends on the RFQ switch like the
-		/// others.
+		/// least one day, and 90 is the value passed. It still depends on the RFQ switch like most
+		/// of the others.
 		/// </summary>
 		[SettingsField(
 			DisplayName = "Order Retention Days",
